Several lifecycle behaviours are only half covered. Nothing checks that the install and uninstall lists name the same collections, each once. The 0.0.4 update is exercised once, never as a retry or against a row that already has an organization. Nobody confirms that the pre-uninstall phase leaves the schema alone. The schema upgrade is only shown restoring one collection and one set of columns, never the whole schema.

Add cases covering these, and keep every existing check as strict as it is. The reflection reset and the record read are repeated inline, so share them.

The lifecycle tests cover install, load, one update step, the three uninstall phases and the schema upgrade that runs before the first command. Each covers one path. The install test walks `InstallOrder` and pins its size at 14. It never relates that list to `UninstallOrder`, which the uninstall test walks on its own. If a collection is added to the install list and the count changed, but forgotten in the uninstall list, both tests still pass. A name listed twice in the install list also still reaches 14 and passes.

I want two checks next to the count. The first is that the install list has no duplicates: its `Count` must equal the count of its distinct names. The second is that the uninstall list names exactly the same collections. The two lists are probably in different orders, since the uninstall test says children go first. So I compare them after sorting both by name. Requiring one to be the exact reverse of the other would claim more than the code promises. For example, if the install list held Projects, Scenes, Projects, the count check would fail before the sorted comparison even runs. Today only the pin at 14 notices.

The update test clears Organization on one project and one kit, runs `InstallUpdate` from "0.0.3" to "0.0.4" once, and reads both rows back. It says nothing about a second run, and in practice a host can run an update twice. It also says nothing about rows that never lost their organization.

I add a test for that case. It clears the project's Organization and leaves the kit untouched. Before the update it reads the kit's current Organization from its row. It then runs the same update twice and requires both runs to succeed. Afterwards the project must hold the workspace organization and the kit must still hold exactly the value it had before. I compare the kit with its own earlier value, not with the workspace id. The test then holds even if kits are created under some other organization, and it pins only what matters: a backfill must not rewrite rows that already have a value.

The uninstall test runs all three phases in a row and only then looks at the schema. A pre phase that dropped things early would pass unnoticed. I add a test that runs only the pre phase and requires the same "HWS_PRE_UN_INSTALLED" message the existing test expects. For every name in `InstallOrder` it then requires that reading the collection's records succeeds. It also requires that inserting the collection's information still reports COLLECTION_ALREADY_EXISTS, the same answer the install test gets while everything is installed.

The schema-upgrade test drops Glossaries, replaces Scenes with a definition that has only Project, and resets the private static `_schemaEnsured` by reflection. It then shows through `ProjectWithScene` and `SaveGlossary` that both came back. That is good evidence for one collection and one set of columns. It does not show that the upgrade knows about every collection.

The broader case is to drop every collection, children first in `UninstallOrder` as uninstall does, and confirm each one is really gone by reading its records. Then I reset the flag, run one command, and require every name in `InstallOrder` to be readable again. For the command I use "ManageProjects" with no user signed in. The theory at the bottom already shows it answers "HWS_COMPONENT_LOADED" that way, so the command itself does not depend on a user row. That makes the point that any command triggers the upgrade, not only one that needs the restored tables.

The two checks in that test do different work. The check before the reset makes sure each drop really happened. Without it, a `DeleteCollection` that failed silently would let the final check pass for the wrong reason. If `DeleteCollection` refuses a parent while a child exists, dropping in uninstall order avoids that, which is why I reuse that order.

Two small pieces of plumbing now repeat. Reading a collection's records through `GetRecords`, with an empty `Parameters`, appears in the existing uninstall loop and would appear in three new places. The reflection call that clears `_schemaEnsured` would appear in two tests. A misspelled field name there throws at `SetValue`, so keeping one copy of the string is worth it.

I add a private static helper for each, next to `InsertInformation` and in the same expression-bodied style. The record reader takes the studio and a collection name and returns the `APIResult`, so callers can check `Success` or `ErrorCode` as they need. The reset helper takes no arguments and sets the field to null exactly as today. In the existing uninstall test I use the reader in place of the inline call. The assertion, COLLECTION_NOT_FOUND for each name in `UninstallOrder`, stays exactly as it is. The local `database` in that test is then unused, so it goes, and I reword the comment above the check so it still describes what the line does.

I also considered running the schema restore as a theory, one dropped collection per case. The collection names come from `VideoStudioCollections` properties. I cannot be sure they are compile-time constants, so they might not be usable in `InlineData`. Dropping one parent on its own might also run into its children. One fact that drops everything avoids both problems and asserts more per run.

For the same reason I leave the load test alone. Requiring exactly two registered jobs would be sharper. But the jobs dictionary lives on the first instance's host, and I cannot be sure no other component registers jobs there. The existing keyed checks already pin the two cron expressions.

Here is one input traced through the new test. Under the present tests, suppose the upgrade knew Scenes and Glossaries but not BrandKits. Dropping BrandKits and running a command would leave it missing, and no test would fail, because only the first two are exercised. Under the new test, reading BrandKits after "ManageProjects" returns COLLECTION_NOT_FOUND, so `Success` is false. The assertion message then names the collection, because I pass the name as the message to `Assert.True`.

Here is one input traced through the update test. Suppose a second update run cleared or overwrote organizations. The present test runs the update once and would pass. The new test's second run, or its comparison of the kit with its pre-update value, fails.

None of this touches the app's code. No existing assertion is dropped or loosened: the count of 14, the COLLECTION_NOT_FOUND and GlossaryTerms checks, and both job crons all stay. I extend the file's header comment to mention the retried update, the pre-phase check and the full restore, so it keeps describing what the class covers. The LINQ calls `Distinct`, `Count` and `OrderBy` come from the implicit usings the project already relies on for `Task`.

@@ -1,9 +1,10 @@
 /*
  * Checks the app's lifecycle: installing its collections and their information, loading and job
- * registration, an update step that backfills organizations, the three uninstall phases, and the
- * schema upgrade that runs before the first command in a process. Tests call the host's database
- * actions and the app's entry points directly, and one resets a private static field by reflection
- * so the upgrade runs again.
+ * registration, an update step that backfills organizations and can be run again, the three
+ * uninstall phases (with the pre phase checked to leave the schema in place), and the schema
+ * upgrade that runs before the first command in a process, restoring single columns as well as a
+ * whole dropped schema. Tests call the host's database actions and the app's entry points
+ * directly, and some reset a private static field by reflection so the upgrade runs again.
  */
 using System.Reflection;
 using Dorravel.Workspace.Abstractions.Core;
@@ -18,6 +19,14 @@
     private static Task<APIResult> InsertInformation(Studio studio, string name) =>
         studio.Host.RunAction(new() { Action = Actions.Get().Provider().Database().InsertCollectionInformation, Data = new InsertCollectionInformationModel { CollectionDefinition = studio.Host.ReadFileFromInstallation(name + ".json") } });
 
+    /// <summary>Reads a collection's records, which reports COLLECTION_NOT_FOUND once it is dropped.</summary>
+    private static Task<APIResult> Records(Studio studio, string name) =>
+        studio.Host.RunAction(new() { Action = Actions.Get().Provider().Database().GetRecords, Data = new GetRecordsModel { Collection = name, Parameters = new() } });
+
+    /// <summary>Clears the once-a-process flag, so the next command upgrades the schema again.</summary>
+    private static void ForceSchemaUpgrade() =>
+        typeof(VideoStudioApp).GetField("_schemaEnsured", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+
     [Fact]
     public async Task Install_creates_every_collection_and_its_information()
     {
@@ -35,6 +44,10 @@
         // Pins the size of the install list, so adding or dropping a collection fails here until
         // the count is changed.
         Assert.Equal(14, VideoStudioCollections.InstallOrder.Count);
+        // Each collection is installed once, and the uninstall list covers exactly the same
+        // collections, so none is left behind or dropped twice.
+        Assert.Equal(VideoStudioCollections.InstallOrder.Count, VideoStudioCollections.InstallOrder.Distinct().Count());
+        Assert.Equal(VideoStudioCollections.InstallOrder.OrderBy(name => name), VideoStudioCollections.UninstallOrder.OrderBy(name => name));
     }
 
     [Fact]
@@ -72,10 +85,42 @@
     }
 
     [Fact]
+    public async Task InstallUpdate_to_0_0_4_run_twice_keeps_every_organization()
+    {
+        var studio = await Studio.Start();
+        var project = await studio.Project();
+        var kit = await studio.Kit();
+        // Only the project loses its Organization; the kit keeps the one it was created with.
+        await studio.Patch("PROJECTS", project, new() { ["Organization"] = null });
+        var kitOrganization = (await studio.Rows("BRAND_KITS", "Id", kit))[0].GetProperty("Organization").ToString();
+
+        // A retried update finds nothing left to backfill and must still succeed.
+        Assert.True((await studio.App.InstallUpdate(studio.Host, "0.0.3", "0.0.4")).Success);
+        Assert.True((await studio.App.InstallUpdate(studio.Host, "0.0.3", "0.0.4")).Success);
+
+        var organization = studio.Host.Directory.WorkspaceOrganization.ToString();
+        Assert.Equal(organization, (await studio.Rows("PROJECTS", "Id", project))[0].GetProperty("Organization").ToString());
+        // A row that already had an organization is not rewritten by the backfill.
+        Assert.Equal(kitOrganization, (await studio.Rows("BRAND_KITS", "Id", kit))[0].GetProperty("Organization").ToString());
+    }
+
+    [Fact]
+    public async Task UnInstall_pre_phase_leaves_every_collection_and_its_information_in_place()
+    {
+        var studio = await Studio.Start();
+        Assert.Equal("HWS_PRE_UN_INSTALLED", (await studio.App.UnInstall(HWSUnInstallationPhase.PRE_UN_INSTALLATION, studio.Host)).Message);
+        // The pre phase only prepares; nothing is removed until the main phase runs.
+        foreach (var name in VideoStudioCollections.InstallOrder)
+        {
+            Assert.True((await Records(studio, name)).Success, name);
+            Assert.Equal("COLLECTION_ALREADY_EXISTS", (await InsertInformation(studio, name)).ErrorCode);
+        }
+    }
+
+    [Fact]
     public async Task UnInstall_removes_information_then_collections_children_first()
     {
         var studio = await Studio.Start();
-        var database = Actions.Get().Provider().Database();
         // The phases run in order: pre, main, then post.
         Assert.Equal("HWS_PRE_UN_INSTALLED", (await studio.App.UnInstall(HWSUnInstallationPhase.PRE_UN_INSTALLATION, studio.Host)).Message);
         Assert.True((await studio.App.UnInstall(HWSUnInstallationPhase.UN_INSTALLATION, studio.Host)).Success);
@@ -84,9 +129,9 @@
         {
             // The information can be inserted anew, and the collection itself is gone.
             Assert.True((await InsertInformation(studio, name)).Success);
-            // GetRecords on each name reports COLLECTION_NOT_FOUND, since the collection was
+            // Reading each name's records reports COLLECTION_NOT_FOUND, since the collection was
             // dropped.
-            Assert.Equal("COLLECTION_NOT_FOUND", (await studio.Host.RunAction(new() { Action = database.GetRecords, Data = new GetRecordsModel { Collection = name, Parameters = new() } })).ErrorCode);
+            Assert.Equal("COLLECTION_NOT_FOUND", (await Records(studio, name)).ErrorCode);
         }
         // Running the post phase a second time fails and names GlossaryTerms as the collection it
         // could not find.
@@ -106,7 +151,7 @@
         await studio.Host.RunAction(new() { Action = database.DeleteCollection, Data = new DeleteCollectionModel { Collection = VideoStudioCollections.Scenes } });
         await studio.Host.RunAction(new() { Action = database.CreateCollectionUsingDefinitionFileObject, Data = new CreateCollectionUsingDefinitionFileObjectModel { CollectionDefinition = """{ "Name": "HWS_APP_VIDEO_STUDIO_SCENES", "Attributes": [ { "Name": "Project", "DataType": "Identifier" } ] }""" } });
         // The upgrade runs once a process; this host's turn comes with a fresh one.
-        typeof(VideoStudioApp).GetField("_schemaEnsured", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+        ForceSchemaUpgrade();
 
         // ProjectWithScene writes scene names and durations, which works only once the missing
         // columns exist again.
@@ -120,6 +165,32 @@
         Assert.Equal("Intro", (await studio.Rows("SCENES", "Project", project))[0].GetProperty("Name").GetString());
     }
 
+    [Fact]
+    public async Task A_command_first_upgrades_the_schema_restoring_every_dropped_collection()
+    {
+        var studio = await Studio.Start();
+        var database = Actions.Get().Provider().Database();
+        // Dropping children first, as uninstall does, leaves no collection of the app behind.
+        foreach (var name in VideoStudioCollections.UninstallOrder)
+        {
+            await studio.Host.RunAction(new() { Action = database.DeleteCollection, Data = new DeleteCollectionModel { Collection = name } });
+        }
+        foreach (var name in VideoStudioCollections.InstallOrder)
+        {
+            Assert.Equal("COLLECTION_NOT_FOUND", (await Records(studio, name)).ErrorCode);
+        }
+        ForceSchemaUpgrade();
+
+        // Any command triggers the upgrade, even one answered with no user signed in.
+        Assert.Equal("HWS_COMPONENT_LOADED", (await studio.Ok(null, "ManageProjects")).Message);
+
+        // Every collection of the install list can be read again.
+        foreach (var name in VideoStudioCollections.InstallOrder)
+        {
+            Assert.True((await Records(studio, name)).Success, name);
+        }
+    }
+
     [Theory]
     [InlineData("ManageProjects")]
     [InlineData("RenderPolicy")]
